The option for the old Deployment Property Manager only takes effect after Visual Studio is restarted, but the only hint is its help text in the options grid. Someone who changes it and confirms the dialog gets no sign that the old choice is still in force. When the user confirms the dialog with this option changed from what the session began with, tell them a restart is needed and which way the choice now stands. Do not repeat the message while the same choice is waiting, and do not show it if the option is put back. Saves made outside the dialog stay silent.

The page is a DialogPage whose options go straight to the in-memory settings object, and SaveSettingsToStorage calls the base save followed by UserSettings.Default.Save. For most options that is probably all the user needs. The old Deployment Property Manager is different: its Description says Visual Studio must be restarted for the option to take effect. That sentence is the only place the page mentions the restart, and a property grid shows help text only for the selected row. It is easy to confirm the dialog without reading it.

The cause is simply that nothing on this page compares the choice with anything. Saving treats UseOldDPM like every other flag, so the page cannot tell a choice already in force from one that is waiting for a restart. To say something useful I need two facts: what the session began with, and whether the user has already been told about the present choice.

For the first fact I keep a readonly instance field, initialUseOldDPM, filled from UserSettings.Default.UseOldDPM by an initializer. C# runs field initializers before the base constructor, so the value is taken before DialogPage has a chance to load anything into the page. A static field looks attractive because it would outlive the page object, but without a static constructor the runtime may delay its initializer until the field is first read. Here that could be after the user has already flipped the option, and the comparison would then come out equal.

The field stands for what the session works with, which rests on an assumption: that nothing else writes this flag between startup and the creation of the page. This page is probably the only writer, and the package probably keeps one page object for the whole session. Both points are worth checking in the rest of the program. If the page were recreated halfway, the worst result would be a missing notice or one too many, never a wrong setting.

The next question is where to raise the notice. The UseOldDMP setter is too early, because the user may still cancel or flip the value back, and DialogPage also goes through the setters when it loads values. SaveSettingsToStorage is tempting since it is already overridden here, but it is a public method that other code can call with no user in front of the screen, and a modal box there would be a nuisance. OnApply is the DialogPage hook for the user confirming the dialog, which is exactly the moment I want.

In the OnApply override I call the base first. The base does the saving when the apply goes ahead, so the setting is stored before any message appears, and a box left open on the screen cannot hold up the save. Then I check that ApplyBehavior is ApplyKind.Apply. If the apply has been cancelled, nothing has been saved, and a message about a restart would be misleading.

The second fact is a plain bool, restartNoticeShown. Without it, a user who has already switched managers would see the same message each time they confirm this page for some unrelated option. After every apply I set it to whether a restart is still needed. It therefore stays true while the same choice is waiting and clears as soon as the choice matches the starting value again. Because the option is a boolean, there is only one possible pending value, so one bool is enough.

Take a session that begins with UseOldDPM false. The user sets the option to true and confirms. Today the value is saved and the dialog simply closes. With the new code the value is saved in the same way, the comparison of true with false says a restart is needed, and a box titled "Restart required" says "The old Deployment Property Manager is now selected. Restart Visual Studio for this change to take effect." If the user comes back and changes only the usage data option, the comparison still holds but restartNoticeShown is true, so no box appears.

If the same user then sets the option back to false and confirms, the value equals initialUseOldDPM. No restart is needed, nothing is shown, and restartNoticeShown returns to false. Choosing true once more brings the message back, which is right because it is a fresh change. In a session that begins with true, choosing false gives the other wording: "The old Deployment Property Manager is no longer selected." I avoid naming the replacement, since this page has no name for it.

There is one less obvious case. If the flag is changed through the page without the dialog, for instance by a settings import, nothing is shown at that time. The next time the user confirms this page, the comparison finds the difference and the notice appears, even though the user did not touch the option in that visit. I think that is correct, because the restart really is outstanding. What is compared is the choice against the start of the session, not against the moment the dialog opened.

The message needs System.Windows.Forms, so I import that namespace. DialogPage already exposes its Window as an IWin32Window, so the project very probably references the assembly, and passing Window as the owner keeps the box in front of the dialog. The new fields and helper methods are private, so they do not become rows in the grid, and DialogPage does not persist them with the public properties. No setting is added and no stored value changes. The header comment and the summary on UseOldDMP should mention the notice, because they otherwise describe the page as doing nothing but storing flags.

A test should pin down the sequence rather than the box itself: a first change notifies, an unrelated apply does not, going back is silent, and changing again notifies. It should also confirm that a cancelled apply and a direct call to SaveSettingsToStorage show nothing. The message box makes this awkward to automate as written, so a manual pass through those steps in an experimental instance is a sensible minimum, including a look at both wordings.

@@ -4,16 +4,35 @@
  * Code Generation). Reads and writes go to the in-memory settings object at once. Nothing reaches
  * storage until SaveSettingsToStorage runs, which calls the base save and then
  * UserSettings.Default.Save.
+ *
+ * The UseOldDPM flag only counts after a restart of Visual Studio. When the user applies the page
+ * and that flag differs from the value the page was created with, a notice asks for the restart.
  */
 namespace SollaRo.SitecoreProject.VSIP.Options
 {
     using System.ComponentModel;
     using System.Runtime.InteropServices;
+    using System.Windows.Forms;
     using Microsoft.VisualStudio.Shell;
 
     [Guid("DCB94B6D-CB6E-48a8-A444-C3E0E1E3FA40")]
     public class TDSOptions : DialogPage
     {
+        #region Fields
+        /// <summary>
+        /// UseOldDPM as it stood when this page was created, taken as the choice the running
+        /// Visual Studio works with. The initializer runs before the DialogPage constructor, so
+        /// nothing the page loads can change the flag first.
+        /// </summary>
+        private readonly bool initialUseOldDPM = UserSettings.Default.UseOldDPM;
+
+        /// <summary>
+        /// True while the user has already been told about the pending choice; cleared when the
+        /// choice goes back to the initial value.
+        /// </summary>
+        private bool restartNoticeShown;
+        #endregion
+
         #region Properties
         /// <summary>
         /// Like the properties below, the getter reads the live setting, so the grid shows whatever
@@ -132,7 +151,8 @@
 
         /// <summary>
         /// The property name differs from the UseOldDPM setting it reads and writes; the grid shows
-        /// the DisplayName, not either name.
+        /// the DisplayName, not either name. The setter only stores the value; the notice about the
+        /// restart comes from OnApply, once the user has confirmed the dialog.
         /// </summary>
         [DisplayName("Old Deployment Property Manager")]
         [Description("Uses the old Deployment Property Manager. You must restart Visual Studio for this option to take effect.")]
@@ -224,6 +244,21 @@
 
         #region Overrides
         /// <summary>
+        /// Runs when the user confirms the options dialog. The base call does the saving, so the
+        /// restart notice comes after it and cannot hold it up. Direct calls to
+        /// SaveSettingsToStorage do not pass through here and stay silent.
+        /// </summary>
+        protected override void OnApply(PageApplyEventArgs e)
+        {
+            base.OnApply(e);
+
+            if (e.ApplyBehavior == ApplyKind.Apply)
+            {
+                NotifyIfRestartNeeded();
+            }
+        }
+
+        /// <summary>
         /// The base call persists the page's property values through the DialogPage mechanism.
         /// Since every property is backed by UserSettings.Default, saving it afterwards stores the
         /// same flags in the settings object's own storage.
@@ -235,5 +270,40 @@
             UserSettings.Default.Save();
         }
         #endregion
+
+        #region Restart notice
+        /// <summary>
+        /// Shows the notice once for a pending choice, so applying other options later does not
+        /// repeat it. Going back to the initial value is silent and re-arms the notice.
+        /// </summary>
+        private void NotifyIfRestartNeeded()
+        {
+            bool restartNeeded = UserSettings.Default.UseOldDPM != initialUseOldDPM;
+
+            if (restartNeeded && !restartNoticeShown)
+            {
+                ShowRestartNotice();
+            }
+
+            restartNoticeShown = restartNeeded;
+        }
+
+        /// <summary>
+        /// Tells the user which way the choice now stands and that it waits for a restart.
+        /// </summary>
+        private void ShowRestartNotice()
+        {
+            string choice = UserSettings.Default.UseOldDPM
+                ? "The old Deployment Property Manager is now selected."
+                : "The old Deployment Property Manager is no longer selected.";
+
+            MessageBox.Show(
+                Window,
+                choice + " Restart Visual Studio for this change to take effect.",
+                "Restart required",
+                MessageBoxButtons.OK,
+                MessageBoxIcon.Information);
+        }
+        #endregion
     }
 }
